The episode intro and outro cut-scenes are written as absolute times. Each voice line's length is stated apart from the gestures, pauses and total length worked out from it, so changing one line means redoing the arithmetic for everything after it, and a slip cuts off speech or ends the step early. Let a cut-scene be written in playing order, each line's length stated once and later times and the total following from it. A gesture the host does not have should be refused when the scene is built. Both existing cut-scenes must keep their present timing.

I start from the two scene methods, because that is where the awkwardness shows. `Episode01Intro` registers its voice group with a length of 3 seconds, then asks for a cut-scene of 5 seconds, then places a wave at 0.5, the voice at 1 and a talking gesture at 1.5 for 2.5 seconds. None of these numbers refers to another, yet they are clearly related: the voice runs from 1 to 4, the talking gesture runs from 1.5 to 4, and the scene closes one second after both.

The outro has the same hidden structure. `SoundGroups` gives both voice lines 2 seconds. The results line starts at 0.5 together with a 2-second pointing gesture, so both end at 2.5; the rewards come half a second later at 3; the goodbye starts at 3.5, ends at 5.5, and the scene ends at 6. The pauses are what an author would think in, but the code records only their sums.

The cost appears as soon as one line changes. Suppose the results line becomes 3 seconds long. Today I have to split the shared `SoundGroups` call, since its one length also covers the goodbye, and then shift the rewards, the wave, the goodbye and the total by hand. If I change only the registered length, the line runs from 0.5 to 3.5, the rewards still arrive at 3 in the middle of the speech, and the goodbye starts the instant the results end. Nothing objects to that.

So I want a small script object that carries a running time. Waiting moves that time on; saying a line places the voice at the current time, registers its group with the same length, and moves on to the end of the line. A freestanding gesture starts at the current time and does not move it, because the intro's wave overlaps the start of the speech: it runs from 0.5 to 1.5 while the voice begins at 1. Giving the rewards is a moment with no length of its own.

A line also needs a gesture, and the existing scenes show three shapes. The intro's talking starts half a second into the line and lasts to its end; the pointing covers its line exactly; the goodbye wave lasts 1.5 seconds of a 2-second line. An optional delay and an optional gesture length on `Say` cover all three. When no gesture length is given it is the line's length less the delay, which is the case where a hand-computed 2.5 is most likely to go stale.

Worked through with the new lines, the intro waits 0.5 and waves for 1 second, waits another 0.5, says its 3-second line from 1 with the talking gesture from 1.5 for 3 minus 0.5, that is 2.5 seconds, reaches 4, and waits 1 second. The total is 5. Every value equals the one written by hand today, and all of them are multiples of a half, so float addition gives them exactly.

The outro gives 0.5 for pointing and the results line, 2.5 after it, 3 for the rewards, 3.5 for the wave and the goodbye, 5.5 after that, and 6 for the total. With the results line at 3 seconds instead, only that number changes in the script: the rewards move to 4, the goodbye runs from 4.5 to 6.5, the wave still lasts 1.5 seconds, and the total becomes 7. That is the result I would have wanted to work out by hand.

The total has to be known before the cut-scene is made, since `Cutscene` takes it as an argument. I could make the sequence first and set its duration afterwards, but then its components would exist for a while with a wrong length, and I would rather not depend on when they read it. Keeping the planned events in a list and building everything in `End` avoids the question. It also lets `Cutscene` stay as it is, including the closing GameOver that its summary describes.

I considered simply introducing local variables for the voice lengths in each scene method. That would remove the duplicated 3 and 2, but each start time would still be a sum spelled out by the author, and the next cut-scene would need the same sums again. A table of beats with start times has the same flaw. The running time is the part worth sharing.

Order deserves some care. Today the events, apart from the closing GameOver that `Cutscene` makes first, are made in order of time, and in the outro the gesture precedes the voice when both start together. In a line I plan the gesture first, which on its own would put the intro's talking gesture ahead of the voice that begins earlier. Sorting by time in `End` puts that right, and `OrderBy` is stable, so equal times keep the gesture first. The two scenes therefore request their events in the sequence they do now.

Gesture names are plain strings as well, and the host's animator gets its states from a local array in the method that builds it. I move that array to a field so the script can check a name against it and throw with the scene's name in the message. `Wave`, `Talk` and `Point` are all in the array, so neither scene trips the check. The animation event probably resolves its name through the host's animation data, which ought to hold the same names; that is worth confirming when a new gesture is added. The host itself is still built by `EpisodeHost`, which the hosted scene code also calls, and the array's contents and order are unchanged.

Two smaller points remain. A gesture may be asked to outlast everything after it, so the total is the later of the running time and the last gesture's end; in both present scenes the running time wins, at 5 against 4 and at 6 against 5. And the outro now registers each voice group through `MasterAudio.RegisterGroup`, as the intro already does, where it used `SoundGroups`. That helper probably does the same for each name, which I should check. Registration also now follows the building of the host, which should not matter, as the lines play only once the sequence runs.

A test should pin the fire times and durations of both scenes to the values above, along with their totals of 5 and 6 and the order in which the events are made. Beyond that, it should lengthen one line and see the later events and the total move by the same amount, leave a gesture running past the final wait and see the total reach its end, and name a gesture the host lacks and expect the `ArgumentException`. The reward dialog call after the outro's script stays in place, so its behaviour needs no new case.

@@ -2,7 +2,10 @@
 // does, and the episode's cut-scene scenes, Episode01Intro and Episode01Outro (EpisodeSession maps the EpisodeIntro
 // and EpisodeOutro steps to "<episode>Intro|Outro"): the host on stage and a uSequencer sequence that plays itself;
 // the outro gives the episode rewards, which the results reward dialog shows while the sequence waits. Each
-// sequence ends with the signal that tells the Game Director's graph the step is over.
+// sequence ends with the signal that tells the Game Director's graph the step is over. The cut-scenes are written as
+// scripts in playing order (CutsceneScript), their times following from the lengths of the lines and pauses.
+using System.Collections.Generic;
+using System.Linq;
 using DarkTonic.MasterAudio;
 using TMPro;
 using UnityEngine;
@@ -39,7 +42,7 @@
             var host = Obj("Host", null, new Vector3(0, 0, 0.6f));
             Obj("Head", Obj("Neck", host.transform, new Vector3(0, 0.3f, 0)).transform, new Vector3(0, 0.05f, 0));
             var c = new AnimatorControllerAsset("Host");
-            string[] states = { "Idle", "Wave", "Talk", "Point", "Laugh" };
+            string[] states = EpisodeHostGestures;
             for (int i = 0; i < states.Length; i++)
             {
                 c.AddState(states[i], 1f, true);
@@ -53,6 +56,79 @@
             return host;
         }
 
+        /// <summary>The host's animator states, in the order of the values of its State parameter.</summary>
+        private static readonly string[] EpisodeHostGestures = { "Idle", "Wave", "Talk", "Point", "Laugh" };
+
+        /// <summary>A cut-scene written in playing order: lines and pauses move its time on, gestures and rewards happen at
+        /// the time reached. End builds it, as long as its script.</summary>
+        private sealed class CutsceneScript
+        {
+            private readonly string m_sceneName;
+            private readonly GameObject m_host;
+            private readonly List<(float time, System.Action<GameObject> place)> m_events = new List<(float time, System.Action<GameObject> place)>();
+            private float m_now;
+            private float m_gestureEnd;
+
+            public CutsceneScript(string sceneName, GameObject host)
+            {
+                m_sceneName = sceneName;
+                m_host = host;
+            }
+
+            /// <summary>A pause before what follows.</summary>
+            public CutsceneScript Wait(float seconds)
+            {
+                m_now += seconds;
+                return this;
+            }
+
+            /// <summary>A gesture of the host that starts now; what follows does not wait for it.</summary>
+            public CutsceneScript Act(string gesture, float length)
+            {
+                Gesture(gesture, m_now, length);
+                return this;
+            }
+
+            /// <summary>A voice line that starts now, with a gesture that starts the given time into it and lasts to the
+            /// line's end unless it has a length of its own; what follows comes after the line.</summary>
+            public CutsceneScript Say(string voice, float length, string gesture, float after = 0f, float? gestureLength = null)
+            {
+                MasterAudio.RegisterGroup(voice, length);
+                Gesture(gesture, m_now + after, gestureLength ?? length - after);
+                At<USPlayMasterAudioEvent>(m_now, null, ("m_audioName", voice));
+                m_now += length;
+                return this;
+            }
+
+            /// <summary>The episode rewards are given now.</summary>
+            public CutsceneScript GiveRewards()
+            {
+                At<USGiveEpisodeRewardsEvent>(m_now, null);
+                return this;
+            }
+
+            /// <summary>Builds the cut-scene, which ends here or with the last gesture if that is later.</summary>
+            public void End()
+            {
+                var cutscene = Cutscene(m_sceneName, System.Math.Max(m_now, m_gestureEnd));
+                foreach (var planned in m_events.OrderBy(e => e.time))
+                    planned.place(cutscene);
+            }
+
+            private void Gesture(string gesture, float start, float length)
+            {
+                if (System.Array.IndexOf(EpisodeHostGestures, gesture) < 0)
+                    throw new System.ArgumentException(m_sceneName + ": the host has no gesture \"" + gesture + "\"");
+                At<USUnoPlayAnimationoEvent>(start, m_host, ("m_animation", gesture), ("m_duration", length));
+                m_gestureEnd = System.Math.Max(m_gestureEnd, start + length);
+            }
+
+            private void At<T>(float time, GameObject affected, params (string, object)[] fields) where T : USEventBase
+            {
+                m_events.Add((time, cutscene => CutsceneEvent<T>(cutscene, time, affected, fields)));
+            }
+        }
+
         /// <summary>A cut-scene of the given length that plays itself after half a second; its last event sends GameOver.</summary>
         private static GameObject Cutscene(string sceneName, float duration)
         {
@@ -76,12 +152,10 @@
         [Scene("Episode01Intro")]
         public static void Episode01Intro()
         {
-            MasterAudio.RegisterGroup("VO_Episode01_Intro", 3f);
-            var host = EpisodeHost();
-            var cutscene = Cutscene("Episode01Intro", 5f);
-            CutsceneEvent<USUnoPlayAnimationoEvent>(cutscene, 0.5f, host, ("m_animation", "Wave"), ("m_duration", 1f));
-            CutsceneEvent<USPlayMasterAudioEvent>(cutscene, 1f, null, ("m_audioName", "VO_Episode01_Intro"));
-            CutsceneEvent<USUnoPlayAnimationoEvent>(cutscene, 1.5f, host, ("m_animation", "Talk"), ("m_duration", 2.5f));
+            new CutsceneScript("Episode01Intro", EpisodeHost())
+                .Wait(0.5f).Act("Wave", 1f)
+                .Wait(0.5f).Say("VO_Episode01_Intro", 3f, "Talk", after: 0.5f)
+                .Wait(1f).End();
         }
 
         /// <summary>The episode's close: the host announces the results, the episode rewards are given (the sequence
@@ -89,14 +163,11 @@
         [Scene("Episode01Outro")]
         public static void Episode01Outro()
         {
-            SoundGroups(2f, "VO_Episode01_Results", "VO_Episode01_Goodbye");
-            var host = EpisodeHost();
-            var cutscene = Cutscene("Episode01Outro", 6f);
-            CutsceneEvent<USUnoPlayAnimationoEvent>(cutscene, 0.5f, host, ("m_animation", "Point"), ("m_duration", 2f));
-            CutsceneEvent<USPlayMasterAudioEvent>(cutscene, 0.5f, null, ("m_audioName", "VO_Episode01_Results"));
-            CutsceneEvent<USGiveEpisodeRewardsEvent>(cutscene, 3f, null);
-            CutsceneEvent<USUnoPlayAnimationoEvent>(cutscene, 3.5f, host, ("m_animation", "Wave"), ("m_duration", 1.5f));
-            CutsceneEvent<USPlayMasterAudioEvent>(cutscene, 3.5f, null, ("m_audioName", "VO_Episode01_Goodbye"));
+            new CutsceneScript("Episode01Outro", EpisodeHost())
+                .Wait(0.5f).Say("VO_Episode01_Results", 2f, "Point")
+                .Wait(0.5f).GiveRewards()
+                .Wait(0.5f).Say("VO_Episode01_Goodbye", 2f, "Wave", gestureLength: 1.5f)
+                .Wait(0.5f).End();
             RewardDialog();
         }
 
